When a performance figure is read for a set of units and the read fails, the exception alone does not reliably say which table, which units and which temperatures were involved. When an interpolation check says no, nothing records it, so a figure worked out another way cannot be traced to its cause. We want opt-in diagnostics for these lookups by a set of units: failed reads with table, units, coordinates and error, and refused checks with table and units. They must be silent unless the host turns them on. Results and exceptions must stay as they are.

The five getters that take a collection of unit names all have the same shape: fetch a table by key and unit set, then index it with two or three floats. Beside each stands a check that returns whatever ParametersMapping.CanInterpolate answers for the same key. Neither half leaves any trace of what was asked. That is fine while the numbers are right and unhelpful as soon as someone has to explain a wrong or missing one.

There are two quiet moments. The first is a read that throws. The exception may come from GetTableClassInstance or from the table's indexer, and the getter adds nothing to it. An indexer probably knows its coordinates but not the key or the unit set it was chosen for, while the mapping call never receives the coordinates at all. Only the getter holds all three together, so this is the right place to report them.

The second is a check that returns false. Callers such as the COP calculations and the system class use these checks as a gate in an if, and probably take a coefficient-based route when the gate is closed. The outcome is a plausible figure from a different source, with no sign that the measured table was passed over. Recording the refusal here covers every caller at once.

For the channel I use TraceSource from System.Diagnostics. It belongs to the platform, so it brings no new dependency, and it has levels and listeners that a host can configure. A source created with only a name starts with its switch off, which gives the silence I want by default. I make the source a public static field, because not every runtime reads trace settings from a configuration file, and a host may need to set the level and attach a listener in code.

The levels differ on purpose. A failed read is a Warning, since the caller asked for a value and did not get one. A refused check is ordinary control flow, because asking first is the whole point of the method, so it is Information. A host that sets the source to Warning sees only failures, and one that sets it to Information sees both. The two events also carry different ids, 1 for failures and 2 for refusals, so a listener can tell them apart without parsing text.

In the getters I wrap both the table fetch and the indexing in one try block, because either can fail and the reader of the trace needs the same facts in both cases. The catch reports and then uses a bare throw, so the caller receives the same exception object with its type and message intact. Wrapping it in a richer exception would look tidier in a log, but it would break anyone who catches the present type.

I consider moving the whole read into a shared helper that takes the key, the units and the coordinates. The indexers take two floats in the heating getters and three in the cooling and sensible heat ones, and each order is specific to its method. A helper would need either a delegate per getter or a switch on the number of coordinates, and both hide the order that matters most here. Leaving the indexing visible in each getter costs some repetition but keeps it easy to check.

The key would then appear twice in each getter, once for the fetch and once for the report. If the two drifted apart, the trace would name the wrong table, which is worse than no trace. A local constant named key feeds both. The checks go through one small private method that receives the key once, passes it to ParametersMapping.CanInterpolate and uses the same value in its message.

Take units A and B with indoorDB 27, outdoorDB 35 and indoorWB 19 on the cooling capacity table, and suppose the read throws an ArgumentException. Today that exception travels up and that is all. Afterwards the same exception still travels up, and with the source at Warning a listener also receives "Reading table CoolingCapacityPerformance for units [A, B] at (27, 35, 19) failed: ArgumentException:" followed by the original message. With the source off, nothing is written. An existing test already expects an ArgumentException for an unsuitable pair at those same temperatures, and it should keep passing.

For a refusal, take units A and B on the heating power table, where the mapping answers false. Today the method returns false and the fact is gone. With the source at Information it still returns false, and "Table HeatingPowerConsumption cannot be interpolated for units [A, B]" is written first. When the answer is true nothing is written at any level, because a line for every successful check would bury the interesting ones.

The unit names arrive as IEnumerable, so they may be a lazy query that does work each time it is walked. Building the text for a message means walking them once more. Both reporting paths therefore ask the switch before composing anything, and a host that has not opted in pays no second enumeration. With tracing on, a sequence that throws whenever it is walked would throw again while the message is built. I accept that for an opt-in diagnostic.

A null collection needs care. The system class tests for null before one of its checks, so null is a value that can turn up around these calls. Joining a null sequence throws ArgumentNullException, and inside the catch that would replace the very error being reported. The helper that describes the units therefore writes "none given" for null. If CanInterpolate itself throws on null, that still reaches the caller as it does now, since the call comes before any reporting.

Coordinates are floats, and plain joining would format them in the current culture. On a machine that uses a decimal comma, 27.5 and 19 would read as "27,5, 19", which is ambiguous. I format each one with the invariant culture, so the text is the same on every machine. The order is the order in which the table is indexed: outdoorWB before indoorDB for heating, and indoorDB, outdoorDB, indoorWB for cooling and sensible heat. The message can then be compared directly with the table axes.

I keep this to lookups by a set of units. They are the ones paired with a check, so they are where a silent choice between sources happens, and a set is harder to reconstruct afterwards than a single model name. The opening comment of the file gains a sentence about the reporting, because it describes what the class does and would otherwise leave it out. The existing remark that nothing is cached stays true.

Tests should attach a listener to the source and set its level. At Warning, a failing read should give one event with id 1 that names the table, both units and the three coordinates, and the original exception type should still come out. At Information, a refused check should return false and give one event with id 2. With the level off, both should produce no events. A null unit set on a failing getter is worth a case too, to show that the original exception is not replaced.

@@ -5,9 +5,14 @@
  * indexer with one, two or three float coordinates, in the same order as the method's own
  * parameters. Each CanInterpolate method asks ParametersMapping.CanInterpolate with the same key
  * its matching getter uses, so a caller can test a set of units before asking for a value. Nothing
- * is cached here, so every call repeats the lookup.
+ * is cached here, so every call repeats the lookup. Failed reads and refused checks for a set of
+ * unit names are reported through LookupTrace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using Vrf.Core.DataTables;
 
 namespace Vrf.Core.DataTables
@@ -19,6 +24,37 @@
     public static class DataTablesStorage
     {
         /// <summary>
+        /// Silent until its switch is raised: Warning shows failed reads for a set of units,
+        /// Information also shows refused interpolation checks.
+        /// </summary>
+        public static readonly TraceSource LookupTrace = new TraceSource("Vrf.DataTables");
+
+        private static bool CheckInterpolation(string key, IEnumerable<string> unitNames)
+        {
+            bool canInterpolate = ParametersMapping.CanInterpolate(key, unitNames);
+            if (!canInterpolate && LookupTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                LookupTrace.TraceEvent(TraceEventType.Information, 2,
+                    "Table {0} cannot be interpolated for units [{1}]", key, DescribeUnits(unitNames));
+            }
+            return canInterpolate;
+        }
+
+        private static void TraceFailedRead(string key, IEnumerable<string> unitNames, Exception error, params float[] coordinates)
+        {
+            if (!LookupTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            var position = string.Join(", ", coordinates.Select(c => c.ToString(CultureInfo.InvariantCulture)));
+            LookupTrace.TraceEvent(TraceEventType.Warning, 1, "Reading table {0} for units [{1}] at ({2}) failed: {3}: {4}",
+                key, DescribeUnits(unitNames), position, error.GetType().Name, error.Message);
+        }
+
+        private static string DescribeUnits(IEnumerable<string> unitNames)
+        {
+            return unitNames == null ? "none given" : string.Join(", ", unitNames);
+        }
+
+        /// <summary>
         /// Cooling lookups in this group take indoorWB then outdoorDB, while heating ones take
         /// indoorDB then outdoorWB; swapping two arguments at a call site still compiles but reads
         /// a different cell.
@@ -140,8 +176,17 @@
         /// </summary>
         public static float GetCoolingCapacityPerformance(IEnumerable<string> unitNames, float indoorDB, float outdoorDB, float indoorWB)
         {
-            var table = ParametersMapping.GetTableClassInstance("CoolingCapacityPerformance", unitNames);
-            return table[indoorDB, outdoorDB, indoorWB];
+            const string key = "CoolingCapacityPerformance";
+            try
+            {
+                var table = ParametersMapping.GetTableClassInstance(key, unitNames);
+                return table[indoorDB, outdoorDB, indoorWB];
+            }
+            catch (Exception e)
+            {
+                TraceFailedRead(key, unitNames, e, indoorDB, outdoorDB, indoorWB);
+                throw;
+            }
         }
 
         /// <summary>
@@ -150,7 +195,7 @@
         /// </summary>
         public static bool CanInterpolateCoolingCapacityPerformance(IEnumerable<string> unitNames)
         {
-            return ParametersMapping.CanInterpolate("CoolingCapacityPerformance", unitNames);
+            return CheckInterpolation("CoolingCapacityPerformance", unitNames);
         }
 
         /// <summary>
@@ -159,13 +204,22 @@
         /// </summary>
         public static float GetHeatingCapacityPerformance(IEnumerable<string> unitNames, float outdoorWB, float indoorDB)
         {
-            var table = ParametersMapping.GetTableClassInstance("HeatingCapacityPerformance", unitNames);
-            return table[outdoorWB, indoorDB];
+            const string key = "HeatingCapacityPerformance";
+            try
+            {
+                var table = ParametersMapping.GetTableClassInstance(key, unitNames);
+                return table[outdoorWB, indoorDB];
+            }
+            catch (Exception e)
+            {
+                TraceFailedRead(key, unitNames, e, outdoorWB, indoorDB);
+                throw;
+            }
         }
 
         public static bool CanInterpolateHeatingCapacityPerformance(IEnumerable<string> unitNames)
         {
-            return ParametersMapping.CanInterpolate("HeatingCapacityPerformance", unitNames);
+            return CheckInterpolation("HeatingCapacityPerformance", unitNames);
         }
 
         /// <summary>
@@ -174,35 +228,62 @@
         /// </summary>
         public static float GetSensibleHeatCapacity(IEnumerable<string> unitNames, float indoorDB, float outdoorDB, float indoorWB)
         {
-            var table = ParametersMapping.GetTableClassInstance("SensibleHeatCapacity", unitNames);
-            return table[indoorDB, outdoorDB, indoorWB];
+            const string key = "SensibleHeatCapacity";
+            try
+            {
+                var table = ParametersMapping.GetTableClassInstance(key, unitNames);
+                return table[indoorDB, outdoorDB, indoorWB];
+            }
+            catch (Exception e)
+            {
+                TraceFailedRead(key, unitNames, e, indoorDB, outdoorDB, indoorWB);
+                throw;
+            }
         }
 
         public static bool CanInterpolateSensibleHeatCapacity(IEnumerable<string> unitNames)
         {
-            return ParametersMapping.CanInterpolate("SensibleHeatCapacity", unitNames);
+            return CheckInterpolation("SensibleHeatCapacity", unitNames);
         }
 
         public static float GetCoolingPowerConsumption(IEnumerable<string> unitNames, float indoorDB, float outdoorDB, float indoorWB)
         {
-            var table = ParametersMapping.GetTableClassInstance("CoolingPowerConsumption", unitNames);
-            return table[indoorDB, outdoorDB, indoorWB];
+            const string key = "CoolingPowerConsumption";
+            try
+            {
+                var table = ParametersMapping.GetTableClassInstance(key, unitNames);
+                return table[indoorDB, outdoorDB, indoorWB];
+            }
+            catch (Exception e)
+            {
+                TraceFailedRead(key, unitNames, e, indoorDB, outdoorDB, indoorWB);
+                throw;
+            }
         }
 
         public static bool CanInterpolateCoolingPowerConsumption(IEnumerable<string> unitNames)
         {
-            return ParametersMapping.CanInterpolate("CoolingPowerConsumption", unitNames);
+            return CheckInterpolation("CoolingPowerConsumption", unitNames);
         }
 
         public static float GetHeatingPowerConsumption(IEnumerable<string> unitNames, float outdoorWB, float indoorDB)
         {
-            var table = ParametersMapping.GetTableClassInstance("HeatingPowerConsumption", unitNames);
-            return table[outdoorWB, indoorDB];
+            const string key = "HeatingPowerConsumption";
+            try
+            {
+                var table = ParametersMapping.GetTableClassInstance(key, unitNames);
+                return table[outdoorWB, indoorDB];
+            }
+            catch (Exception e)
+            {
+                TraceFailedRead(key, unitNames, e, outdoorWB, indoorDB);
+                throw;
+            }
         }
 
         public static bool CanInterpolateHeatingPowerConsumption(IEnumerable<string> unitNames)
         {
-            return ParametersMapping.CanInterpolate("HeatingPowerConsumption", unitNames);
+            return CheckInterpolation("HeatingPowerConsumption", unitNames);
         }
 
         /// <summary>
